The settings page recomputes the stock valuation at buying prices, at selling prices, and the gross between them whenever selling prices are saved. The results are then thrown away, because they only live in local variables. Nothing can show what the stock is worth or what profit the current prices would bring. The totals should stay available on the controller after a refresh and after a price update. It should also be possible to ask for the same figures for a single category, so the page can report them.

UpdateInventorySummary loads every stock row and adds BuyingPrice times Amount into a local TotalBuying and SellingPrice times Amount into a local TotalSelling. It then sets a local TotalGross to their difference and returns. The method is void and writes to nothing outside itself, so every call does a full table read and produces no visible result. UpdateSellingPrice ends with a call to it, which shows the intent: after prices change, the summary should be current. The missing piece is somewhere to keep the figures.

Take two stored rows for item A: amount 3, buying 6, selling 10, and amount 4, buying 8, selling 12. Today the method computes 18 + 32 = 50 at buying, 30 + 48 = 78 at selling, and a gross of 28, then discards all three. After the change, the same rows leave TotalBuying at 50, TotalSelling at 78 and TotalGross at 28 on the controller.

I want three public properties, TotalBuying, TotalSelling and TotalGross, with public getters and private setters. Only the controller computes them, and callers just read them. I put them next to InventoryList, since they describe the same stock the page shows. The names match the locals that already exist, so the meaning carries over directly. The locals have to go, or they would shadow the properties. Properties cannot be passed as out arguments, so UpdateInventorySummary still sums into two locals and copies them into the properties at the end.

Refresh is how the page reloads its data, so it should call UpdateInventorySummary after LoadInventoryList. Then the totals are filled whenever the page refreshes, not only after the first price save. UpdateSellingPrice already calls the summary after SaveChanges. Because it uses the same DataContext, the tracked rows it reads back carry the new selling prices, so the totals match what was just saved. Its doc comment stays true.

For the per-category figure I could copy the loop a second time. It is better to pull the loop into a private SumInventory helper that takes a list of rows and returns buying and selling sums through out parameters. The overall summary and the category summary then value rows in exactly the same way. If the rule ever changes, for example to skip rows with zero amount, it changes in one place.

Stock rows do not carry a category, only Item_Name. Items carry Category_Name, and LoadItemsByCategory already filters on it with the same Equals pattern. GetCategorySummary first selects the names of items in the category. It then loads only the stock rows whose Item_Name is in that list. The Contains on a local list becomes an IN filter in the query, so the whole table is not pulled into memory for one category.

I considered returning a new type for the category result. That would add a model class for one call, and the file otherwise works with the existing entities and plain values. Three out floats (Buying, Selling, Gross) keep it small, and the page can format them as it likes. GetCategorySummary deliberately does not touch the three properties. Those always describe the whole stock, and mixing in a category view would make them mean different things depending on the last call.

For edge cases: a category with no items gives an empty name list and no rows, so all three outputs are 0. An unknown category name behaves the same, and so does a category whose items have no stock rows. When the inventory is empty, UpdateInventorySummary sets all three properties to 0, as the old locals would have been. Items have their name as key, so one name cannot fall into two categories and be counted twice.

Item renames go through direct SQL in EditItem, and they update the Inventories and Items tables alike. The name list and the stock rows therefore stay consistent for the category lookup after a rename. The totals on the controller may be stale after an add, delete or rename until the next Refresh or price update. The page probably calls Refresh after those actions anyway, as it does after AddCategory.

The parameterless constructor leaves Page null, so Refresh cannot run on such an instance. UpdateInventorySummary and GetCategorySummary only need the context, though, so a test built with that constructor can call them directly. Existing callers keep working. Refresh, UpdateSellingPrice and UpdateInventorySummary keep their signatures and their order of work, and nothing they returned before changes. Refresh does one extra query to value the stock.

A test should add an item to a fresh category and give it two stock rows with known prices and amounts. It should call UpdateInventorySummary and check that TotalBuying, TotalSelling and TotalGross match the products summed by hand, as in the A example above. It should then set a selling price through InventoryList, call UpdateSellingPrice, and check that TotalSelling and TotalGross moved by amount times the price difference while TotalBuying stayed put. A second case should check that GetCategorySummary on an unused category name returns three zeros. It should also check that the category figures equal the overall ones when only that category has stock.

The header comment at the top describes what the controller does, so it gets a sentence saying that the stock value is kept on the controller and can be asked for per category. The doc comment on UpdateInventorySummary is extended to say where the results go. The new members each get a short summary in the same style as the rest of the file.

@@ -3,7 +3,8 @@
  * combos and rebuilds InventoryList, which holds one merged row per item name for price editing.
  * UpdateSellingPrice then writes the prices from that list back to every stored row of each item.
  * Adds and deletes go through one DataContext and are saved at once. Renames bypass change
- * tracking with direct SQL.
+ * tracking with direct SQL. Refresh and UpdateSellingPrice also value the stock and keep the
+ * totals on the controller; the same figures can be asked for one category at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// prices from here.
         /// </summary>
         public List<Inventory> InventoryList { get; set; }
+        /// <summary>
+        /// Stock valued at buying prices, set by UpdateInventorySummary.
+        /// </summary>
+        public float TotalBuying { get; private set; }
+        /// <summary>
+        /// Stock valued at selling prices, set by UpdateInventorySummary.
+        /// </summary>
+        public float TotalSelling { get; private set; }
+        /// <summary>
+        /// TotalSelling minus TotalBuying: what the current stock would bring over its cost if it
+        /// sold at the current prices.
+        /// </summary>
+        public float TotalGross { get; private set; }
 
         private SettingPage Page;
 
@@ -46,6 +60,7 @@
         {
             LoadCategorises();
             LoadInventoryList();
+            UpdateInventorySummary();
         }
 
         /// <summary>
@@ -107,22 +122,45 @@
         }
 
         /// <summary>
-        /// Values the stock by adding price times amount per row, at buying and at selling prices.
+        /// Values the stock by adding price times amount per row, at buying and at selling prices,
+        /// and keeps the results in TotalBuying, TotalSelling and TotalGross.
         /// </summary>
         public void UpdateInventorySummary()
         {
-            float TotalBuying = 0;
-            float TotalSelling = 0;
-            float TotalGross = 0;
-
-            var arr = _Context.Inventory.ToList();
+            float Buying;
+            float Selling;
+
+            SumInventory(_Context.Inventory.ToList(), out Buying, out Selling);
+
+            TotalBuying = Buying;
+            TotalSelling = Selling;
+            TotalGross = Selling - Buying;
+        }
+
+        /// <summary>
+        /// Values only the stock rows whose item belongs to the category, the same way as
+        /// UpdateInventorySummary. An unknown category, or one without stock, gives zeros. The
+        /// totals kept on the controller are left alone.
+        /// </summary>
+        public void GetCategorySummary(string CategoryName, out float Buying, out float Selling, out float Gross)
+        {
+            List<string> names = _Context.Items.Where(p => p.Category_Name.Equals(CategoryName)).Select(p => p.Name).ToList();
+            List<Inventory> arr = _Context.Inventory.Where(t => names.Contains(t.Item_Name)).ToList();
+
+            SumInventory(arr, out Buying, out Selling);
+
+            Gross = Selling - Buying;
+        }
+
+        private void SumInventory(List<Inventory> arr, out float Buying, out float Selling)
+        {
+            Buying = 0;
+            Selling = 0;
             foreach (Inventory t in arr)
             {
-                TotalBuying += t.BuyingPrice * t.Amount;
-                TotalSelling += t.SellingPrice * t.Amount;
-            }
-
-            TotalGross += (TotalSelling - TotalBuying);
+                Buying += t.BuyingPrice * t.Amount;
+                Selling += t.SellingPrice * t.Amount;
+            }
         }
 
         /// <summary>
